Converting more than one file today means the caller builds a new `FileConverter` for every file and catches failures one at a time. A file with no matching reader throws from the constructor, and a read or write error escapes `DoConversion`. Either one ends a hand-written loop unless the caller guards every iteration. The caller also has to work out each output name, and nothing stops two inputs from writing to the same output file or an output from overwriting its own input.

The converter should accept a list of files, or a directory, plus a target extension. It should convert every file, keep going after individual failures, and report a clear outcome for each file.

Today the class converts exactly one file per instance. The path-based constructor stores `inputFile` and `outputFile` and asks `InterfaceDiscovery` for a reader and writer matching the compatibility ID and each extension. It then calls `VerifyDataConversion`, which throws `NoConversionExistsException` if either lookup came back null or the two IDs differ. `DoConversion` verifies again, reads into an `ObjectItem` root and hands that to the writer. It maps only `NoConversionExistsException` to -1; every other exception escapes. Its `finally` calls `InterfaceDiscovery.ResetState()`, which replaces all the shared reader and writer instances, so the instances this converter holds are detached after one run.

That last point is why one converter cannot be reused for a second file: after `DoConversion` its reader and writer are no longer the shared ones. The natural unit of work is one fresh `FileConverter` per file. Building a batch on that unit is safe precisely because of the reset in `finally`. Whatever state a reader or writer picked up during a `DoConversion` run is gone before the next converter looks them up again.

The gap is everything a caller has to do around that unit to convert a set of files. The example program and the tests each build a single converter and call `DoConversion` once. A caller with fifty files must do the following by hand:
- derive fifty output names;
- wrap each construction in a try, because an unsupported extension throws from the constructor;
- wrap each `DoConversion` in a try, because a missing directory or a parse failure throws straight out;
- remember which file failed and why.

None of that is specific to any caller. It belongs next to the conversion logic.

I want two public entry points. `ConvertFiles` takes a sequence of input paths, an output directory, a target extension and the compatibility ID. `ConvertDirectory` takes an input directory and a search pattern, lists the matching files and forwards them to `ConvertFiles`. Callers must use these by name, as they would any public API.

Each returns one `ConversionResult` per input, in input order. A result carries:
- the input path;
- the output path it worked out;
- the integer code in the same 0 / -1 convention `DoConversion` already uses;
- the exception that ended that file, if any;
- a `Succeeded` flag.

`DoConversion` can return -1 without throwing, when verification fails at conversion time. So `Succeeded` has to require both a zero code and a null error, and a caller should not treat a null error alone as success.

I considered adding an instance method that reruns the same converter with new paths. The code argues against it. The reader and writer are chosen in the constructor from the extensions, and the `InputFilePath` / `OutputFilePath` setters change only the strings, not the selected reader or writer. Feeding different paths through one instance would either reuse a reader chosen for the wrong extension or need a second discovery path inside the instance. Constructing a new converter per file reuses the existing constructor unchanged, with its lookup and verification, and gets the isolation of `ResetState` for free.

Output names are the input's file name without its extension, joined to the output directory with the normalised extension. The extension may be given as "sdf" or ".sdf". I check the first character for a dot rather than using a culture-sensitive `StartsWith`, and I reject an empty extension or a lone ".". Two examples:
- Inputs `C:\logs\a.dbc` and `C:\logs\b.dbc`, directory `C:\out`, extension "sdf" give `C:\out\a.sdf` and `C:\out\b.sdf`. Each is converted by `new FileConverter(input, output, compatibilityId).DoConversion()`, exactly as a caller writes it now.
- If `C:\logs\c.xyz` sits in the same list, its constructor throws `NoConversionExistsException` because no reader is found. Today that would end the caller's loop unless they wrapped it themselves. With the batch, `c.xyz` gets a result with code -1 and that exception as `Error`, and the files after it still run.

Two per-file hazards appear only in a batch, so I guard them before any converter is built. First, the computed output can be the input itself, for example converting a directory into itself with the same extension. Writing would then destroy the data being read, so that file fails with an `IOException` saying so. Second, two inputs from different folders with the same base name, such as `C:\logs\a.dbc` and `C:\old\a.dbc`, both map to `C:\out\a.sdf`. The second would silently overwrite the first. I keep a set of claimed full output paths, compared case-insensitively to match how the file system usually treats names. The second claimant fails with an `IOException` and the first keeps its output.

An output is claimed before conversion, even if that conversion later fails. A later input with the same name would still be ambiguous, so this is the right order.

The per-file work lives in a private static helper with one `try` around everything: path checks, `Path.GetFullPath` (which can throw on malformed paths), construction and conversion. It catches `Exception` and turns it into a failed result. That is broader than `DoConversion`'s own catch, and deliberately so. The whole point of the batch is that one bad file must not cost the rest. The exception object is kept in the result, so nothing is hidden from the caller. A null or empty entry in the input list also becomes a failed result, with a null output path, rather than a crash partway through.

Arguments that make the whole batch meaningless still throw immediately:
- a null input sequence;
- a missing output directory argument;
- an empty extension;
- a missing input directory argument for `ConvertDirectory`.

The output directory is created if absent. For a single conversion, a missing directory surfaces as `DirectoryNotFoundException` from `DoConversion`, and that behaviour stays exactly as it is. For a batch it would be pointless to fail every file for the same reason.

`ConvertDirectory` lets `Directory.GetFiles` throw when the input directory does not exist, since no file can be attempted at all. An empty or null pattern means "*". The listing is sorted ordinally, ignoring case, so the result order does not depend on file-system enumeration order. Because the listing is taken before any file is written, converting a directory into itself with a different extension does not pick up the newly written outputs.

Nothing in the existing surface changes. The constructors, `DoConversion`, its return codes and its exceptions, the path properties and `NoConversionExistsException` all keep their behaviour. The new members are static, plus one nested result class whose constructor is internal, so only code in the converter's assembly can produce results. The class summary gains a sentence pointing at the batch entry points. The only new import is `System.Collections.Generic`, for the list, the set and the enumerable parameter.

Tests should pin down:
- results come back in input order with the derived output paths;
- an unsupported extension in the middle of a list yields a failed result carrying `NoConversionExistsException` while later files still report 0;
- a self-overwriting target and a duplicate base name each fail with `IOException` and leave the earlier output intact;
- "sdf" and ".sdf" produce the same output names;
- `ConvertDirectory` on a missing directory throws `DirectoryNotFoundException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using CYLEBEX.FileConverters.Core.CompatibilityObjects;
 
@@ -7,7 +8,8 @@
     /// <summary>
     /// Contains logic required to convert arbitrary data between formats.  The only requirements are that there are suitable
     /// readers and writers for both source and destination formats available (see documentation on the InterfaceDiscovery class for how
-    /// to write a new reader or writer)
+    /// to write a new reader or writer).  Several files can be converted in one call with ConvertFiles or ConvertDirectory, which
+    /// convert each file with its own converter and report a ConversionResult per file instead of stopping at the first failure
     /// </summary>
     public class FileConverter
     {
@@ -142,6 +144,65 @@
         }
 
         /// <summary>
+        /// Converts one file of a batch, turning any failure into a failed result so that the remaining files can still be converted
+        /// </summary>
+        /// <param name="input">Full path to the input data file</param>
+        /// <param name="outputDirectory">The directory the converted file is written to</param>
+        /// <param name="extension">The normalised output extension, including the leading dot</param>
+        /// <param name="compatibilityId">The compatibility ID of the hardware or media</param>
+        /// <param name="claimedOutputs">Full output paths already used by earlier files in the same batch</param>
+        /// <returns>The outcome of converting the file</returns>
+        private static ConversionResult ConvertSingleFile(string input, string outputDirectory, string extension, string compatibilityId, HashSet<string> claimedOutputs)
+        {
+            string output = null;
+            try
+            {
+                if (string.IsNullOrEmpty(input))
+                {
+                    throw new ArgumentException("An input file path was null or empty", "inputFiles");
+                }
+
+                output = Path.Combine(outputDirectory, Path.GetFileNameWithoutExtension(input) + extension);
+                string fullOutput = Path.GetFullPath(output);
+
+                /* Never write over the data that is being read */
+                if (string.Equals(Path.GetFullPath(input), fullOutput, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new IOException("The output file would overwrite its own input file");
+                }
+
+                /* Two inputs with the same name must not silently overwrite each other's output */
+                if (!claimedOutputs.Add(fullOutput))
+                {
+                    throw new IOException("Another input file in this batch already writes to the same output file");
+                }
+
+                int returnCode = new FileConverter(input, output, compatibilityId).DoConversion();
+                return new ConversionResult(input, output, returnCode, null);
+            }
+            catch (Exception e)
+            {
+                // A failure only ends this file.  If DoConversion ran, its finally block has already reset the
+                // shared readers and writers, so the next file starts from fresh instances.
+                return new ConversionResult(input, output, -1, e);
+            }
+        }
+
+        /// <summary>
+        /// Returns the output extension with a leading dot, accepting it with or without one
+        /// </summary>
+        /// <param name="outputExtension">The extension of the destination format</param>
+        /// <returns>The extension beginning with a dot</returns>
+        private static string NormaliseExtension(string outputExtension)
+        {
+            if (string.IsNullOrEmpty(outputExtension) || outputExtension == ".")
+            {
+                throw new ArgumentException("An output extension must be supplied", "outputExtension");
+            }
+            return outputExtension[0] == '.' ? outputExtension : "." + outputExtension;
+        }
+
+        /// <summary>
         /// Verifies that the reader and writer instance provided can successfully convert data from one format to another (with no loss of data)
         /// </summary>
         /// <param name="proposedReader">The data reader to use</param>
@@ -197,6 +258,65 @@
         }
 
         /// <summary>
+        /// Converts each of the supplied input files into the output directory, naming every output file after its input file
+        /// with the extension replaced by outputExtension.  A reader and writer are located for each file separately, and a failure
+        /// on one file is recorded in its result rather than stopping the remaining files
+        /// </summary>
+        /// <param name="inputFiles">Full paths to the input data files</param>
+        /// <param name="outputDirectory">The directory the converted files are written to; it is created if it does not exist</param>
+        /// <param name="outputExtension">The extension of the destination format, with or without the leading dot</param>
+        /// <param name="compatibilityId">The compatibility ID of the hardware or media</param>
+        /// <returns>One result per input file, in the order the input files were supplied</returns>
+        public static IList<ConversionResult> ConvertFiles(IEnumerable<string> inputFiles, string outputDirectory, string outputExtension, string compatibilityId)
+        {
+            if (inputFiles == null)
+            {
+                throw new ArgumentNullException("inputFiles");
+            }
+            if (string.IsNullOrEmpty(outputDirectory))
+            {
+                throw new ArgumentException("An output directory must be supplied", "outputDirectory");
+            }
+
+            string extension = NormaliseExtension(outputExtension);
+            List<ConversionResult> results = new List<ConversionResult>();
+            HashSet<string> claimedOutputs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            Directory.CreateDirectory(outputDirectory);
+
+            foreach (string input in inputFiles)
+            {
+                results.Add(ConvertSingleFile(input, outputDirectory, extension, compatibilityId, claimedOutputs));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Converts every file in the input directory that matches the search pattern into the output directory, in the same
+        /// way as ConvertFiles.  Files are converted in ordinal, case-insensitive order of their paths
+        /// </summary>
+        /// <param name="inputDirectory">The directory holding the input data files; it must exist</param>
+        /// <param name="searchPattern">A file name pattern such as *.dbc; null or empty matches every file</param>
+        /// <param name="outputDirectory">The directory the converted files are written to; it is created if it does not exist</param>
+        /// <param name="outputExtension">The extension of the destination format, with or without the leading dot</param>
+        /// <param name="compatibilityId">The compatibility ID of the hardware or media</param>
+        /// <returns>One result per matching input file</returns>
+        public static IList<ConversionResult> ConvertDirectory(string inputDirectory, string searchPattern, string outputDirectory, string outputExtension, string compatibilityId)
+        {
+            if (string.IsNullOrEmpty(inputDirectory))
+            {
+                throw new ArgumentException("An input directory must be supplied", "inputDirectory");
+            }
+
+            // Listed before anything is written, so outputs placed in the same directory are not picked up as inputs
+            string[] inputFiles = Directory.GetFiles(inputDirectory, string.IsNullOrEmpty(searchPattern) ? "*" : searchPattern);
+            Array.Sort(inputFiles, StringComparer.OrdinalIgnoreCase);
+
+            return ConvertFiles(inputFiles, outputDirectory, outputExtension, compatibilityId);
+        }
+
+        /// <summary>
         /// Wraps data conversion errors encountered by DoConversion- if it throws this, there are no readers or
         /// writers either installed, or able to be installed given current source and data formats
         /// </summary>
@@ -249,5 +369,64 @@
                 additionalError = additionalInfo;
             }
         }
+
+        /// <summary>
+        /// The outcome of converting one file as part of ConvertFiles or ConvertDirectory
+        /// </summary>
+        public class ConversionResult
+        {
+            string inputFile;
+            string outputFile;
+            int returnCode;
+            Exception error;
+
+            /// <summary>
+            /// The input file this result describes
+            /// </summary>
+            public string InputFilePath
+            {
+                get { return inputFile; }
+            }
+
+            /// <summary>
+            /// The output file the input was converted to, or null if no output path could be worked out
+            /// </summary>
+            public string OutputFilePath
+            {
+                get { return outputFile; }
+            }
+
+            /// <summary>
+            /// The result code in the same convention as DoConversion (0 = success, -1 = failure)
+            /// </summary>
+            public int ReturnCode
+            {
+                get { return returnCode; }
+            }
+
+            /// <summary>
+            /// The exception that ended the conversion of this file, or null if none was thrown
+            /// </summary>
+            public Exception Error
+            {
+                get { return error; }
+            }
+
+            /// <summary>
+            /// True only when the file was converted without an exception and with a success code
+            /// </summary>
+            public bool Succeeded
+            {
+                get { return returnCode == 0 && error == null; }
+            }
+
+            internal ConversionResult(string inputFile, string outputFile, int returnCode, Exception error)
+            {
+                this.inputFile = inputFile;
+                this.outputFile = outputFile;
+                this.returnCode = returnCode;
+                this.error = error;
+            }
+        }
     }
 }
